Saving the update settings overwrites the XML file in place: it is truncated first and then refilled. If the program stops or serialization fails partway, the settings file is left half written. The next load then throws, and auto-update settings and URLs are lost with no way back.

Saving should never leave the real file damaged. The previous version should be kept as a backup, and loading should recover from that backup when the main file cannot be read. A missing file should still load as null. A name that resolves to the assembly folder should still fail as it does today.

Today SaveObj combines the assembly folder with _nameConf, builds an XmlSerializer and opens a FileStream with FileMode.Create straight on the target. FileMode.Create truncates the existing file as soon as it is opened, before a single byte of the new content is written. Any failure between that open and the end of Serialize leaves a short or empty XML file where the user's settings used to be. That includes a crash, a kill from the task manager, a full disk, or an exception thrown while serializing.

LoadObj has no defence against that state. It checks File.Exists, opens the file and hands it to XmlSerializer.Deserialize. A truncated document makes Deserialize throw InvalidOperationException, wrapping the underlying XML error, and LoadObj lets it escape. After one interrupted save, every later load fails. There is no copy of the previous good settings to go back to.

So the fix has two halves. The write has to be arranged so that the real file is either the old content or the new content, never something in between. The read has to make use of whatever safety copy the write leaves behind.

For the write, I serialize into a temporary file next to the target, named by appending TempSuffix (".tmp") to the full path. Once the stream is closed, I swap it in. When the target already exists, File.Replace moves the temporary file over it and keeps the old content under the target path plus BackupSuffix (".bak"). When the target does not exist yet, File.Move puts the temporary file in place. The temporary file sits in the same folder as the target, so both calls stay on one volume, which File.Replace needs. I call Flush(true) before closing so the bytes reach the disk before the swap. If anything in that sequence throws, the catch deletes a leftover temporary file and rethrows, so callers see the same exception they would have seen and no stray ".tmp" accumulates.

I could have serialized into a MemoryStream first and then written the bytes with FileMode.Create. That only narrows the window; the truncate-then-write step is still there. The temporary file plus replace is the approach that actually closes it, and it gives the backup for free.

The empty default name needs care. With _nameConf equal to "", the combined path is the assembly folder itself. Appending ".tmp" to that path would produce a sibling of the folder in its parent, which is clearly wrong. The header comment and the field's comment say an instance has to come from LoadObj first, and today that misuse fails on the FileStream open. A new ConfigUpdateProg() followed by SaveObj() is probably reached from the taxonomy update view model. So I keep that case exactly as it is: when the combined path is an existing directory, SaveObj takes the old direct FileStream open, which raises the same exception as now. I rewrite the comment above it so it no longer claims that FileMode.Create replaces the whole file in the normal case.

For the read, I move the deserialization into a private static ReadFile(path), with the same FileMode.Open and XmlReader.Create as before, and add TryReadFile, which returns null on InvalidOperationException. LoadObj still returns null when the main file does not exist. I deliberately do not fall back to the backup in that case, because the documented contract is "null when the file is missing". A missing main file also never comes from an interrupted save: File.Replace and File.Move leave either the old or the new file in place.

When the main file exists but Deserialize throws InvalidOperationException, LoadObj looks for the ".bak" file and tries that. If the backup is there and readable, its settings come back, and _nameConf is still set to the original name, so the next SaveObj writes a fresh main file. If there is no backup, or the backup is damaged too, a bare throw rethrows the original exception from the main file. Callers that handle load failures therefore keep seeing the same exception type they see today. IO errors such as a locked file are not InvalidOperationException, so they still propagate unchanged.

A worked example with the default name and an assembly folder of C:\App. Today SaveObj opens C:\App\configUpdateProg.xml, truncates it and writes. Interrupted halfway, the file might end inside the UrlFileTaxonomForAutoUpdate element, and the next LoadObj throws. Under the new lines, the write goes to C:\App\configUpdateProg.xml.tmp. After it completes, File.Replace leaves the new settings in C:\App\configUpdateProg.xml and the previous ones in C:\App\configUpdateProg.xml.bak. Interrupted halfway, the main file is untouched and only the temporary file is partial. If the main file was damaged some other way, LoadObj returns the settings from configUpdateProg.xml.bak instead of throwing.

A second case: an instance created with new and saved without LoadObj. The combined path is C:\App, a directory, so Directory.Exists is true. SaveObj opens a FileStream on the folder exactly as before and fails the same way, writing nothing anywhere. A rooted name passed to LoadObj still bypasses the assembly folder, because Path.Combine is unchanged. The ".tmp" and ".bak" files then sit next to that absolute path.

The new constants are private, and XmlSerializer only writes public read-write members, so the stored XML layout does not change. Existing files load as before, and the element names stay those of the public properties. One probable side effect is worth checking: File.Replace on a read-only target likely throws where FileMode.Create also threw, so that failure mode stays roughly equivalent, though the exact exception should be confirmed.

A test should pin down several things. A save over an existing file leaves the new content in place and the previous content in the ".bak" file. A save that throws during serialization leaves the original file byte-for-byte intact and no ".tmp" behind. LoadObj on a truncated main file with a good backup returns the backup's values with the name still set. LoadObj on a truncated main file without a backup throws InvalidOperationException. LoadObj on a missing file still returns null. SaveObj on an instance with the empty name still fails without creating any file.

@@ -2,7 +2,9 @@
  * Holds update settings that are read from and written back to an XML file beside the running
  * assembly through XmlSerializer. LoadObj deserializes the file and remembers its name in a
  * private field, which XmlSerializer skips, so SaveObj writes to the same file; an instance must
- * therefore come from LoadObj before SaveObj is called.
+ * therefore come from LoadObj before SaveObj is called. SaveObj writes a temporary copy first and
+ * swaps it in, keeping the previous file as a backup that LoadObj reads when the main file cannot
+ * be deserialized.
  */
 using System;
 using System.IO;
@@ -21,7 +23,9 @@
 
     /// <summary>
     /// Returns null when the file is missing. Because Path.Combine returns its second argument when
-    /// that argument is rooted, an absolute name bypasses the assembly folder.
+    /// that argument is rooted, an absolute name bypasses the assembly folder. When the file exists
+    /// but cannot be deserialized, the backup kept by SaveObj is read instead; without a readable
+    /// backup the original exception is rethrown.
     /// </summary>
     public static ConfigUpdateProg LoadObj(string name)
     {
@@ -31,18 +35,51 @@
       ConfigUpdateProg response = null;
       if (File.Exists(folderData))
       {
-        XmlSerializer s = new XmlSerializer(typeof(ConfigUpdateProg));
-        using (FileStream fs = new FileStream(folderData, FileMode.Open))
+        try
         {
-          XmlReader xmlReader = XmlReader.Create(fs);
-          response = (ConfigUpdateProg)s.Deserialize(xmlReader);
+          response = ReadFile(folderData);
+        }
+        catch (InvalidOperationException)
+        {
+          // The main file is damaged, most likely by an interrupted write; fall back to the copy
+          // SaveObj kept, and report the original failure when there is no usable copy.
+          var backupFile = folderData + BackupSuffix;
+          response = File.Exists(backupFile) ? TryReadFile(backupFile) : null;
+          if (response == null)
+            throw;
+        }
 
-          response._nameConf = name;
-        }
+        response._nameConf = name;
       }
       return response;
     }
 
+    private static ConfigUpdateProg ReadFile(string path)
+    {
+      XmlSerializer s = new XmlSerializer(typeof(ConfigUpdateProg));
+      using (FileStream fs = new FileStream(path, FileMode.Open))
+      {
+        XmlReader xmlReader = XmlReader.Create(fs);
+        return (ConfigUpdateProg)s.Deserialize(xmlReader);
+      }
+    }
+
+    private static ConfigUpdateProg TryReadFile(string path)
+    {
+      try
+      {
+        return ReadFile(path);
+      }
+      catch (InvalidOperationException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Writes the settings to a temporary file beside the target and then swaps it in, so the real
+    /// file always holds either the old or the new settings; the old ones are kept as a backup.
+    /// </summary>
     public void SaveObj()
     {
       var folderData = Path.Combine(
@@ -53,10 +90,37 @@
       XmlSerializer s = new XmlSerializer(typeof(ConfigUpdateProg));
 
       // With the empty default name the combined path is the assembly folder itself, which cannot
-      // be opened as a file; otherwise FileMode.Create replaces the whole file.
-      using (FileStream fs = new FileStream(folderData, FileMode.Create, FileAccess.Write))
+      // be opened as a file, so that case still fails on the direct open below.
+      if (Directory.Exists(folderData))
       {
-        s.Serialize(fs, this);
+        using (FileStream fs = new FileStream(folderData, FileMode.Create, FileAccess.Write))
+        {
+          s.Serialize(fs, this);
+        }
+        return;
+      }
+
+      // The settings go to a temporary file next to the target first, so an interrupted write never
+      // leaves the real file truncated; the previous version is kept with BackupSuffix.
+      var tempFile = folderData + TempSuffix;
+      try
+      {
+        using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+        {
+          s.Serialize(fs, this);
+          fs.Flush(true);
+        }
+
+        if (File.Exists(folderData))
+          File.Replace(tempFile, folderData, folderData + BackupSuffix);
+        else
+          File.Move(tempFile, folderData);
+      }
+      catch
+      {
+        if (File.Exists(tempFile))
+          File.Delete(tempFile);
+        throw;
       }
     }
 
@@ -65,6 +129,10 @@
     /// ignores it because it is private.
     /// </summary>
     private string _nameConf = "";
+
+    // Suffixes appended to the full path of the settings file for the backup and the temporary copy.
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
     private int _ver;
     private string _arhiv;
     private DateTime? _dateAutoUpdate;
